The payment requests list shows a sum on every row but never adds anything up, so anyone planning the period has to total incoming and outgoing money by hand. Show running totals under the Sum column: incoming, outgoing, and the balance between them.

The totals should cover the requests that pass the current filters. When more than one request is selected, they should cover only the selected ones, so a batch can be checked before payments are generated. Deleted requests must never count, even while they are displayed. Excel exports should keep their present content.

The control is where someone looks at a period's scheduled money and decides what to turn into payments. Each row carries a sum, and the constructor gives the Sum column a currency caption through SetDefaultCurrencyCaption, but nothing adds those sums together. SelectionChanged only refreshes command states, so picking ten rows tells the user which commands are enabled and nothing about how much money the rows stand for.

The need is for three figures rather than one. Incoming and outgoing requests share the same column, so a plain sum of it would add money coming in to money going out and give a number that means nothing. I want incoming, outgoing and the balance, each visible on its own. A built-in Sum summary on the column cannot do this, because direction sits in PaymentType and not in the value.

The grid library already has the right place for it: a footer with several summary items under one column, and a CustomSummaryCalculate event that walks the rows. I prefer that to labels next to the buttons. The library calculates a total summary over the rows that pass the filter, so the find box, the filter row and the deleted filter all feed the totals without my listening to each of them. Labels would also need translated captions, while a footer can mark the lines with a plus, a minus and an equals sign and needs no new text.

Each summary item carries its meaning in Tag, as a value of a small private enum. The handler reads the tag, ignores items without one, and keeps a running decimal per total in a dictionary: reset at Start, added to at Calculate, handed back at Finalize. I keep the running values in the control rather than in the event's TotalValue, so the result does not depend on whether the library finishes one item before it begins the next.

Direction follows a simple split: a request of type SCHEDULED_OUTGOING_PAYMENT is outgoing and any other type is incoming. Its sum goes into its own total as it stands and into the balance with a sign, negative for outgoing. This assumes that sums are stored as positive numbers and that the type alone gives the direction, which is probably so. It deserves a check, because a negative stored outgoing sum would show two minus signs and push the balance the wrong way.

Deleted requests need an explicit test. The deleted filter hides them only while the show-deleted box is clear; once it is ticked they are ordinary rows to the summary engine. They will not produce payments, so counting them would inflate the figures exactly when the user is reviewing what was struck out. The handler therefore skips any request with Deleted set, whatever the filter says, and ticking the box on its own leaves the three figures alone.

The selection rule has to allow for the focused row, which in this grid is normally selected too. If a single selected row narrowed the totals, the footer would nearly always repeat that row's sum and the period's overall figures would be hard to reach. So narrowing begins at two selected requests. With one or none, a null set stands for every row that passes the filters.

I hold the selected requests in a HashSet that RefreshTotals fills from Selection, instead of asking the grid about the selection for every row. Selection builds a fresh array on each read, and reading it once per row for each of three totals would get slow on a long list with everything selected. It is also the same set of records the commands work from, so the footer and the generation command speak about the same requests.

Reloading is the delicate moment. LoadData refills the list and refreshes the data source inside a GridSelectionSaver scope, so the summary can be calculated there while the set still holds objects from the previous load. Whether restoring the selection always raises SelectionChanged is something I do not want to rely on. Calling RefreshTotals right after the scope closes rebuilds the set from the restored selection and recalculates, so whatever was worked out halfway through does not stay on screen.

Take three requests in the period: an incoming one of 1000, an outgoing one of 400, and a deleted incoming one of 250. Today the Sum column lists the values and the user gets no aggregate in any state. With the new footer and a single row selected, the lines read +1,000.00, -400.00 and =600.00 in a culture with those separators. Ticking the show-deleted box brings the 250 row into view and the three figures stay as they are.

Now select the 1000 row and the deleted 250 row together. The selection holds two requests, so the totals narrow to it, and the deleted one is still left out: +1,000.00, -0.00 and =1,000.00. Selecting only deleted rows gives zeros in all three lines, which is honest, since nothing in that selection will move money. Selecting the 1000 and the 400 gives the same figures as the full list, as it should.

Two side effects need care. A visible footer would probably be carried into the Excel export, which takes its data from this grid, and anyone who processes that sheet would find extra lines at the bottom. Setting OptionsPrint.PrintFooter to false should keep the sheet as it is, provided the export goes through the grid's print options, and one export before and after will confirm it. The grid may also restore a layout the user saved earlier. For that reason the summary items are created in code after UpdateSettings, with the collection cleared first, so a restored layout should neither duplicate nor drop them. If the restore turns out to happen later, when the control is first shown, the setup call has to move after it.

The host that places this control on a tab creates it with the parameterless constructor and subscribes to PaymentsWereGenerated, and neither of those is affected. The totals setup sits after the design-time return in the constructor, so the designer surface stays free of it. The new using directive brings in GridSummaryItem and GridColumnSummaryItem, while the event argument types come from DevExpress.Data, which is already imported.

A test should pin the arithmetic and the scope separately. GetTotalShare is a small static method: for an outgoing request with sum 400 it should give 0 for incoming, 400 for outgoing and -400 for the balance, and for an incoming 1000 it should give 1000, 0 and 1000. On the control, I would check the three figures with one row selected, with two, with a deleted row inside the selection, with a text filter that hides the outgoing request, and after a refresh that keeps a two-row selection. That last case guards the call after the reload, which is the easiest one to lose later.

@@ -5,8 +5,11 @@
  * dispatches each command by key to a private method, which checks enablement again against the
  * current selection. The bound list is refilled in place by LoadData, and every successful save
  * reloads it. Successful payment generation raises PaymentsWereGenerated for the host.
+ * The grid footer totals the sums of the requests that are not deleted, narrowed to the selection
+ * when it holds more than one request.
  */
 using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -46,6 +49,25 @@
         /// replacing it, so the binding set in the constructor stays valid.
         /// </summary>
         private readonly IList<AbstractScheduledPaymentRequest> paymentRequests = new List<AbstractScheduledPaymentRequest>();
+        /// <summary>
+        /// Intermediate values of the footer totals while the grid walks through its rows.
+        /// </summary>
+        private readonly IDictionary<SumTotal, decimal> runningTotals = new Dictionary<SumTotal, decimal>();
+        /// <summary>
+        /// The requests the footer totals are narrowed to; null means every row that passes the
+        /// filters.
+        /// </summary>
+        private HashSet<AbstractScheduledPaymentRequest> totalsSelection;
+
+        /// <summary>
+        /// Stored in the Tag of each footer summary item to tell the totals apart.
+        /// </summary>
+        private enum SumTotal
+        {
+            Incoming,
+            Outgoing,
+            Balance
+        }
 
 		public PaymentRequestsControl()
 		{
@@ -72,6 +94,8 @@
             gridPaymentRequests.DataSource = paymentRequests;
 		    gridPaymentRequests.SetDefaultCurrencyCaption(columnSum);
 		    gridPaymentRequests.UpdateSettings();
+		    // Comes after UpdateSettings so that the grid settings do not override the footer.
+		    InitTotals();
 		    // Applies the checkbox's initial state, because CheckedChanged only fires when the
 		    // value changes later.
 		    ShowHistory(checkShowHistory.Checked);
@@ -110,6 +134,9 @@
 		        gridPaymentRequests.RefreshDataSource();
 		        ApplyDeletedFilter();
             }
+            // The refill replaced the request objects, so the totals must be taken again from the
+            // restored selection.
+            RefreshTotals();
             // Clears the changed mark that periodControl_Changed sets, since a period change alone
             // does not reload.
             buttonRefresh.NoChanged();
@@ -214,6 +241,63 @@
 	        columnDateModified.Visible = showHistory;
 	        columnUserModified.Visible = showHistory;
 	    }
+
+        private void InitTotals()
+        {
+            columnSum.Summary.Clear();
+            columnSum.Summary.AddRange(new GridSummaryItem[]
+            {
+                CreateTotalItem(SumTotal.Incoming, "+{0:n2}"),
+                CreateTotalItem(SumTotal.Outgoing, "-{0:n2}"),
+                CreateTotalItem(SumTotal.Balance, "={0:n2}")
+            });
+            gridViewPaymentRequests.CustomSummaryCalculate += gridViewPaymentRequests_CustomSummaryCalculate;
+            gridViewPaymentRequests.OptionsView.ShowFooter = true;
+            // The totals are for the screen only; exported sheets keep just the rows.
+            gridViewPaymentRequests.OptionsPrint.PrintFooter = false;
+        }
+
+        private GridColumnSummaryItem CreateTotalItem(SumTotal total, string displayFormat)
+        {
+            return new GridColumnSummaryItem
+            {
+                SummaryType = SummaryItemType.Custom,
+                FieldName = columnSum.FieldName,
+                DisplayFormat = displayFormat,
+                Tag = total
+            };
+        }
+
+        private void RefreshTotals()
+        {
+            // A single selected row is usually just the focused one, so it does not narrow the totals.
+            var selection = Selection;
+            totalsSelection = selection.Count > 1 ? new HashSet<AbstractScheduledPaymentRequest>(selection) : null;
+            gridViewPaymentRequests.UpdateTotalSummary();
+        }
+
+        private bool IsCountedInTotals(AbstractScheduledPaymentRequest request)
+        {
+            return request != null && !request.Deleted
+                && (totalsSelection == null || totalsSelection.Contains(request));
+        }
+
+        /// <summary>
+        /// Any type other than outgoing counts as incoming.
+        /// </summary>
+        private static decimal GetTotalShare(SumTotal total, AbstractScheduledPaymentRequest request, decimal sum)
+        {
+            var outgoing = request.PaymentType.Equals(ScheduledPaymentType.SCHEDULED_OUTGOING_PAYMENT);
+            switch (total)
+            {
+                case SumTotal.Incoming:
+                    return outgoing ? 0 : sum;
+                case SumTotal.Outgoing:
+                    return outgoing ? sum : 0;
+                default:
+                    return outgoing ? -sum : sum;
+            }
+        }
 
 	    private void ApplyDeletedFilter()
 	    {
@@ -323,8 +407,31 @@
             e.Handled = true;
         }
 
+        private void gridViewPaymentRequests_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            if (item == null || !(item.Tag is SumTotal))
+                return;
+            var total = (SumTotal)item.Tag;
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    runningTotals[total] = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var request = gridViewPaymentRequests.GetRow<AbstractScheduledPaymentRequest>(e.RowHandle);
+                    if (IsCountedInTotals(request))
+                        runningTotals[total] += GetTotalShare(total, request, Convert.ToDecimal(e.FieldValue));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = runningTotals[total];
+                    break;
+            }
+        }
+
         private void gridViewPaymentRequests_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	    {
+	        RefreshTotals();
 	        commandManager.Update();
 	    }
 
